Rat Racer has no way to change how fast the mice move. The game stores a speed for each new game, but nothing reads it: the input timers always run at the same fixed rate. The Keyboard_Tick comment even suggests speeding up the timer if the game is hard to play, yet a player can only do that by editing the code. Players should be able to raise and lower the speed during a game from the keyboard (PageUp and PageDown) and from the joystick's first two buttons. The current speed should show on screen, and each new game should start at medium again.

Setup sets gameState.currentSpeed to 3 with a "Medium speed" comment, and TIMER_BASE is declared as the base number of milliseconds for the timer. Neither value has any effect on play in the lines I am touching. The pace of the mice comes from the Keyboard and Joystick timers: each tick reads input and calls MoveMouse at most once per held direction. As far as I can tell no Interval is ever set on either timer, so both probably run at the Windows Forms timer default of 100 ms. The comment in Keyboard_Tick says the player "can speed up the timer" if the game is hard, but the only way to do that today is to change the source.

I want the stored speed to actually drive the input timers, and I want players to change it while they play. The input already arrives through DirectInput polling in both tick handlers, so the controls belong there. On the keyboard, PageUp raises the speed and PageDown lowers it. At present neither key matches any branch in the scanning loop, so nothing they do now is lost. On the joystick, the first button lowers the speed and the second raises it. The joystick handler already polls CurrentJoystickState into JState, and JState.GetButtons() reports a button as held when the high bit (0x80) of its byte is set.

The mapping from speed to interval has to leave the current feel alone at the default. I add INPUT_INTERVAL = 100, which matches the timer default, and DEFAULT_SPEED = 3, which matches the value Setup hard-codes today. The interval is INPUT_INTERVAL + (DEFAULT_SPEED - currentSpeed) * TIMER_BASE. With TIMER_BASE at 40, speeds 1 through 5 give 180, 140, 100, 60 and 20 ms. Speed 3 keeps 100 ms exactly, so someone who never touches the controls plays at the same rate as before. I clamp the speed between MIN_SPEED = 1 and MAX_SPEED = 5, so the interval never drops below 20 ms and can never reach zero or go negative. A zero or negative interval would make the timer throw.

I split the logic into two small methods. ApplySpeed writes the computed interval to both Keyboard and Joystick, so the two devices always move a mouse at the same rate. A joystick player should not outrun a keyboard player. ChangeSpeed adds a step, clamps the result, returns early if nothing changed, and otherwise stores the new value and calls ApplySpeed. Setup now assigns DEFAULT_SPEED and calls ApplySpeed, so every new game started from the menu returns to medium, whatever speed the last game ended at.

The main trap is that both handlers poll state rather than receive key events. Keyboard_Tick calls GetCurrentKeyboardState on every tick. If the speed changed whenever PageUp was down, holding the key for half a second at 100 ms per tick would jump from 3 to 5 almost at once. So I keep speedKeyHeld and speedButtonHeld, which record whether a speed control was down on the previous poll. The speed only changes on the tick where a control goes from released to pressed.

Here is an example at the default speed of 3, with PageUp held for five ticks. Today nothing happens, because PageUp matches no branch in the loop. With the new lines, the first tick sees faster true and speedKeyHeld false, so ChangeSpeed(1) sets the speed to 4 and both intervals to 60 ms. The held flag then becomes true, and the next four ticks change nothing. Releasing and pressing again moves the speed to 5 and 20 ms. A third press at 5 clamps back to 5, and ChangeSpeed returns before touching the timers.

If both keys, or both buttons, are down at once, I do nothing. The test is faster != slower, which is false when both are true. The held flag still becomes true in that case, so letting go of one key while the other stays down does not count as a fresh press. The player has to release both and press again. That seemed more predictable than letting one direction win.

The keyboard check sits after the Running guard at the top of Keyboard_Tick, so the keys only work during a game. The joystick handler has no such guard today: it moves player2 whether or not a game is running. I do not want to change that, because this task is about speed, not about when the stick is read. So the state check goes only on the button test. That stops a button press on the credits screen from changing the speed, which Setup would reset anyway. It also means ChangeSpeed never runs before Setup has given currentSpeed a real value.

The speed check in Keyboard_Tick comes right after the keyboard state is read and before the movement loop. A speed change therefore takes effect from the next tick. The timer is already waiting on its old interval, and setting Interval on a running Windows Forms timer is allowed. The keys do not need to be in the loop, because they are read once directly from the KeyboardState indexer.

For display, OnPaint already draws the two scores with Fonts3D at x = 100 and x = 400, at y = SCALE. I add "Speed N" at x = 250 on the same line, in white, so it sits between the two scores without overlapping them. It is drawn only in the running branch, next to the scores. The credits screen stays as it is.

I also rewrite the Keyboard_Tick comment so it names PageUp and PageDown instead of suggesting an edit to the timer. Without that change, the comment would still tell players something that is no longer how speed works.

There are two things I cannot fully settle from here. First, the GameTimer called timer is described as controlling overall game speed, and it probably drives the cats and the redraws from the constructor side. I leave it alone, so speeding up the mice makes the game easier against the cats and slowing them down makes it harder. Second, other code may read gameState.currentSpeed. It still holds a value from 1 to 5, starting at 3 as it always has, so such readers should only see it move within that range. I assume currentSpeed is an int, as the plain integer assignment in Setup suggests.

A test should cover several points. After Setup, the speed is 3 and both timer intervals are 100 ms. One call to raise the speed gives 4 and 60 ms, and repeated calls stop at 5 and 20 ms. Lowering from 1 stays at 1 with 180 ms. Keyboard and Joystick always share the same interval. A second Setup after changing the speed brings it back to 3.

@@ -65,6 +65,15 @@
         /// </summary>
         private const int SCALE = 25;             // Standard size for an image
         private const int TIMER_BASE = 40;        // Base # of MS for the timer
+        /// <summary>
+        /// The input timers wait INPUT_INTERVAL MS at DEFAULT_SPEED. Each speed step above or
+        /// below it takes TIMER_BASE MS off the interval or adds it, between MIN_SPEED and
+        /// MAX_SPEED.
+        /// </summary>
+        private const int INPUT_INTERVAL = 100;   // MS between input ticks at the default speed
+        private const int MIN_SPEED = 1;          // Slowest selectable speed
+        private const int MAX_SPEED = 5;          // Fastest selectable speed
+        private const int DEFAULT_SPEED = 3;      // Medium speed, used for every new game
         private const int NUM_CATS = 4;           // # of cats
         /// <summary>
         /// With SCALE = 25 there are 24 pieces of cheese.
@@ -98,6 +107,8 @@
 
         int                 level;      // Level of the game
         private bool        clear;      // Whether the Credit screen has been cleared
+        private bool        speedKeyHeld;    // A keyboard speed key was down on the last tick
+        private bool        speedButtonHeld; // A joystick speed button was down on the last poll
 
         MultiImagePlayer    player1;
         MultiImagePlayer    player2;
@@ -123,7 +134,8 @@
         {   /// Called when the Game is set up from the menu. Used to initialize
             /// variables.
 
-            gameState.currentSpeed = 3;   // Medium speed
+            gameState.currentSpeed = DEFAULT_SPEED;   // Medium speed
+            ApplySpeed();
             gameState.currentState = GameState.State.Running;
 
             for(int i = 0; i < NUM_CATS; i++)
@@ -137,6 +149,33 @@
             timer.Start();
             level = 0;
             NextLevel();
+        }
+
+        /// <summary>
+        /// Sets both input timers from gameState.currentSpeed, so the keyboard and the joystick
+        /// always move a mouse at the same rate. Speeds 1 to 5 give 180, 140, 100, 60 and 20 MS
+        /// between moves.
+        /// </summary>
+        private void ApplySpeed()
+        {
+            int interval = INPUT_INTERVAL + (DEFAULT_SPEED - gameState.currentSpeed) * TIMER_BASE;
+            Keyboard.Interval = interval;
+            Joystick.Interval = interval;
+        }
+
+        /// <summary>
+        /// Moves the speed by delta steps, kept between MIN_SPEED and MAX_SPEED. The timers are
+        /// only touched when the speed really changes.
+        /// </summary>
+        public void ChangeSpeed(int delta)
+        {
+            int speed = gameState.currentSpeed + delta;
+            if (speed < MIN_SPEED) speed = MIN_SPEED;
+            if (speed > MAX_SPEED) speed = MAX_SPEED;
+            if (speed == gameState.currentSpeed) return;
+
+            gameState.currentSpeed = speed;
+            ApplySpeed();
         }
 
         private void InitializeComponent()
@@ -463,6 +502,8 @@
                 
                 Fonts3D.DrawText(player1.score.ToString(), new System.Drawing.Rectangle(100,SCALE,0,0),Microsoft.DirectX.Direct3D.DrawTextFormat.NoClip,Color.Gray);        
                 Fonts3D.DrawText(player2.score.ToString(), new System.Drawing.Rectangle(400,SCALE,0,0),Microsoft.DirectX.Direct3D.DrawTextFormat.NoClip,Color.Chocolate);
+                // The current speed sits between the two scores.
+                Fonts3D.DrawText("Speed " + gameState.currentSpeed.ToString(), new System.Drawing.Rectangle(250,SCALE,0,0),Microsoft.DirectX.Direct3D.DrawTextFormat.NoClip,Color.White);
                
               
                 // The array holds at most NUM_CHEESE (24) wall rectangles. The spiral layout adds
@@ -506,8 +547,8 @@
         
             /// User Input. The mouse movements are not influenced by the 
             /// timer event, the event only controls the speed with which
-            /// the mouse can move. You can speed up the timer if you are
-            /// having trouble playing the game.
+            /// the mouse can move. PageUp speeds the timer up and PageDown
+            /// slows it down if you are having trouble playing the game.
         if (gameState.currentState != GameState.State.Running) return; 
         
         if (keyboard == null)
@@ -516,6 +557,14 @@
         keyboard.Acquire();
 
         Microsoft.DirectX.DirectInput.KeyboardState keys = keyboard.GetCurrentKeyboardState();
+
+        // The keyboard is polled every tick, so the speed changes only on the tick a speed key
+        // goes down. Holding it, or holding both keys, changes nothing further.
+        bool fasterKey = keys[Microsoft.DirectX.DirectInput.Key.PageUp];
+        bool slowerKey = keys[Microsoft.DirectX.DirectInput.Key.PageDown];
+        if (fasterKey != slowerKey && !speedKeyHeld)
+            ChangeSpeed(fasterKey ? 1 : -1);
+        speedKeyHeld = fasterKey || slowerKey;
 
         // The loop scans every key, so each held arrow or WASD key adds its own move. Holding two
         // keys moves that mouse twice in one tick. Arrows drive player 2, WASD player 1, and
@@ -574,6 +623,15 @@
 
         joystick.Poll(); 
         JState = joystick.CurrentJoystickState;  
+
+        // The first button slows the game and the second speeds it up. Like the speed keys, a
+        // button changes the speed once per press, and only while a game is running.
+        byte[] buttons = JState.GetButtons();
+        bool slowerButton = buttons.Length > 0 && (buttons[0] & 0x80) != 0;
+        bool fasterButton = buttons.Length > 1 && (buttons[1] & 0x80) != 0;
+        if (gameState.currentState == GameState.State.Running && fasterButton != slowerButton && !speedButtonHeld)
+            ChangeSpeed(fasterButton ? 1 : -1);
+        speedButtonHeld = fasterButton || slowerButton;
         
         /// If the joystick is connected, and an input is detected, then switch, otherwise,
         /// just return
